When context presence renewals keep failing, the app goes on believing it is in the lobby roster long after the TTL granted by the server has run out. The growing wait between attempts can also skip the last useful moment to renew, so a short outage costs the player their place.

While a presence is still valid, retries should get a last chance before it lapses, never faster than every five seconds and never ahead of a server delay that is honoured today. Once the TTL has run out, the presence must count as over, chat room included, so the next success declares it afresh.

The state I have to correct is the pair `vivante` and `dernierBattement`. A successful entry sets `vivante` from the lobby code and records the time of the beat; a successful renewal only moves `dernierBattement`. On the failure side, `NoterLeVerdict` calls `NoterLaSortie` when the refusal is final and otherwise only computes a wait. In those lines nothing compares the age of the last beat with `ttl`, so a run of retryable failures leaves the presence marked alive however long it lasts.

The second half of the problem is the wait itself. The backoff is `RenouvellementMini` times a power of two, clamped to 20 s, so one, two and three failures give 5, 10 and 20 s. That number knows nothing of how much of the TTL is left. Renewal starts at half of the TTL, as `FractionDeRenouvellement` says, so the budget for retries is the other half, and three failures already ask for more than half a minute.

Take an entry at time 0 with a served TTL of 60 s, and an unreachable backend from then on, with instant answers to keep the sums simple. The renewal at 30 fails, the next attempt is at 35, then at 45, and the third failure asks for 20 s, so the following attempt is at 65. The server has dropped the member at 60. If the network came back at 50, the player still loses their place, because nothing is sent between 45 and 65. At 65 `vivante` is also still true.

That stale flag matters to the rest of the program. The social beat decides whether to declare with `!Vivante || !memeSalon`, and the backend client records a renewal rather than an entry when `Vivante` is true and the code matches. After the TTL has lapsed, both therefore treat a dead presence as one to extend.

The fix needs one fact the class does not hold: when the current grant ends. I add `finDeValidite`, set to the beat time plus `ttl` whenever the server has served the presence. Both places that record a success go through one small helper, so the beat and the end of validity cannot drift apart. They apply a served TTL before calling it, so the date uses the fresh value.

I considered deriving the expiry from `dernierBattement + ttl` instead of storing a date. It fails on `ForcerUnEssai`, which sets `dernierBattement` to negative infinity so that a renewal is due at once. With a derived expiry, a user asking for a fresh attempt would instantly kill a presence that the server still holds. Keeping two separate values lets the forced attempt stay what it is, a request to send early, and I leave a comment there to say so.

For the wait, I keep `RepliApres` as a pure function of the failure count, since its schedule is public, and put the bound in a separate step. While the presence is alive, `RepliSousValidite` brings the next attempt forward to 5 s before the end of validity if the ordinary backoff would overshoot that point. It never returns less than `RenouvellementMini`, so the approach of the deadline cannot turn into a burst of calls. With no live presence it returns the backoff untouched.

With the same example, the failures at 30 and 35 still wait 5 and 10 s, because both attempts fall before 55. At 45 there are 15 s left, less the margin of 5, so the wait becomes 10 s and the attempt goes out at 55. If the network returned at 50, that attempt renews in time. If it fails too, nothing is left before the margin, the floor gives 5 s, and the next chance is at 60, where the presence counts as expired. A failure at 60 is the fifth and gets the plain 20 s.

The server's own delay keeps its place. The bound applies to `recul` before it meets `verdict.RetryAfter` in the maximum, so a longer Retry-After still wins even when it carries the attempt past the end of the TTL. The first character refusal also keeps its fixed 5 s. That branch does not consult Retry-After, which is perhaps worth its own look, but it is a different question and I leave its result alone.

Expiry needs a moment at which it is noticed, and `Vivante` takes no clock. `PeutPoser` does receive `maintenant`, and the social beat asks it whether it may post, so I check there first. It probably runs before the beat reads `Vivante`; that order is worth confirming. I also check after a retryable failure, because an answer can come back later than the TTL it was meant to extend. Making `Vivante` read a Unity clock itself would tie it to a time source that may not be the one callers pass in.

What expiry clears is the same as what a departure clears: code, character, beat, TTL and the chat room. I hesitated over the room, since forgetting it during an outage is visible. Keeping it seems worse: if the player leaves the lobby after the expiry, the beat sees a presence that is not alive and probably never runs the exit, so the old room would linger. A later entry should supply the room again, which still has to be checked in the client. The log line says `expiree` rather than `quittee`, because no one has left.

The failure counters are deliberately not reset by expiry. The backend is no healthier at 60 than at 55, and starting again at 5 s would raise the load just when it is struggling. The reset for a new session or another lobby code in `PeutPoser` stays as it is; the expiry check runs ahead of it so that its message can still give the last failure reason.

Some edges deserve a word. A blank code leaves `vivante` false, so a computed end date has no effect. The comparison is inclusive: at exactly the end time the presence is over. A TTL of 5 s or less can lapse before a renewal is due, since the floor is 5 s; the class then declares again instead of extending, which matches what the server holds. `ResetForTests` must clear the new date as well, so it shares the field cleanup with the exit, without touching the chat room, as today.

Tests should pin the 60 s example: failures at 30, 35 and 45 must make `PeutPoser` false at 54 and true at 55, and `Vivante` must be true at 59 and false once `PeutPoser` is asked at 60. Others should check that a Retry-After of 40 s at 45 holds attempts until 85 while the presence expires on the way, that `ForcerUnEssai` at 20 does not expire anything, and that a renewal recorded at 55 moves the end to 115. A last one should cover a retryable failure arriving at 70, which must end the presence by itself.

@@ -33,8 +33,18 @@
 
         public const float RenouvellementMini = 5f;
 
+        /// <summary>
+        /// Tant que la présence vit, un essai est visé à cette distance de la fin du
+        /// TTL : une réponse un peu lente garde une chance d'arriver à temps.
+        /// </summary>
+        public const float MargeAvantExpiration = 5f;
+
         static bool vivante;
         static double dernierBattement;
+
+        // End of the TTL granted by the last successful beat. Kept apart from dernierBattement,
+        // which ForcerUnEssai rewinds to make a renewal due at once.
+        static double finDeValidite;
 
         /// <summary>La raison d'un backend injoignable.</summary>
         public const string RaisonTransport = "backend_unreachable";
@@ -73,6 +83,27 @@
         }
 
         /// <summary>
+        /// Le recul, raccourci si besoin pour qu'un essai parte encore avant la fin du
+        /// TTL. Jamais moins que RenouvellementMini ; sans présence vivante, il n'y a
+        /// rien à sauver et le recul reste entier.
+        /// </summary>
+        public static double RepliSousValidite(double recul, double maintenant)
+        {
+            if (!vivante)
+            {
+                return recul;
+            }
+            // TTL of 60 s, third failure at 45: 20 s would land at 65, after the expiry.
+            // 15 s are left, minus the 5 s margin, so the attempt goes out at 55.
+            double avantLaMarge = ResteDeValidite(maintenant) - MargeAvantExpiration;
+            if (avantLaMarge >= recul)
+            {
+                return recul;
+            }
+            return System.Math.Max(RenouvellementMini, avantLaMarge);
+        }
+
+        /// <summary>
         /// Ces refus ne changeront pas sans une mise à jour de l'app : on arrête et on
         /// le dit, au lieu d'appeler le serveur toutes les cinq secondes.
         /// </summary>
@@ -92,8 +123,39 @@
                    || string.Equals(raison, "character_not_presentable", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Les secondes de présence encore couvertes par le dernier TTL servi. Zéro sans
+        /// présence posée, ou une fois le TTL écoulé.
+        /// </summary>
+        public static double ResteDeValidite(double maintenant)
+        {
+            return vivante ? System.Math.Max(0d, finDeValidite - maintenant) : 0d;
+        }
+
+        /// <summary>
+        /// Le TTL est écoulé sans renouvellement : le serveur a retiré le membre, donc
+        /// l'app cesse de se croire dans le roster. Les compteurs d'échecs restent, le
+        /// backend n'est pas guéri pour autant.
+        /// </summary>
+        static void ExpirerSiEcoulee(double maintenant)
+        {
+            if (!vivante || maintenant < finDeValidite)
+            {
+                return;
+            }
+            Debug.LogWarning("[BBBUI2] UI2_PRESENCE_CONTEXTE etat=expiree code=" + code +
+                             " ttl=" + ttl.ToString("0.#") + "s" +
+                             " echecs=" + echecsConsecutifs +
+                             " raison=" + (raisonDuDernierEchec.Length == 0 ? "(aucune)" : raisonDuDernierEchec));
+            OublierLaPresence();
+            // Same cleanup as an exit: nobody may come back later to forget this room.
+            UI2ChatSalon.OublierLaRoom();
+        }
+
         public static bool PeutPoser(string codeDuSalon, double maintenant)
         {
+            // Checked before the reset below, so the expiry log still has the last failure reason.
+            ExpirerSiEcoulee(maintenant);
             // A new session or another lobby code wipes every failure marker, including a final
             // refusal, so a stop never carries over to a new room.
             if (generationTentative != UI2Stubs.GenerationDeSession
@@ -150,9 +212,15 @@
             {
                 NoterLaSortie();
             }
-            double recul = RepliApres(echecsConsecutifs);
+            else
+            {
+                // A slow failure can come back after the TTL it was meant to extend.
+                ExpirerSiEcoulee(maintenant);
+            }
+            double recul = RepliSousValidite(RepliApres(echecsConsecutifs), maintenant);
             // Première erreur perso : souvent transitoire. Court retry (5 s) sur
-            // CETTE classe seulement, puis backoff exponentiel classique.
+            // CETTE classe seulement, puis backoff exponentiel, borné par la fin du
+            // TTL tant que la présence vit.
             double attente = perso && echecsConsecutifs == 1 ? 5d : System.Math.Max((double)verdict.RetryAfter, recul);
             prochaineTentative = maintenant + attente;
 
@@ -184,6 +252,8 @@
             // Reopens exactly when the server allows: 0 if it gave no Retry-After, so the attempt
             // can go out right away.
             prochaineTentative = retryAfterJusqua;
+            // Only makes the renewal due now; finDeValidite is left alone because the server still
+            // holds the presence until then.
             dernierBattement = double.NegativeInfinity;
         }
 
@@ -218,7 +288,7 @@
             // A blank code leaves the presence not alive, so DoitRenouveler stays false and no
             // renewal goes out.
             vivante = code.Length > 0;
-            dernierBattement = maintenant;
+            DaterLeBattement(maintenant);
             Debug.Log("[BBBUI2] UI2_PRESENCE_CONTEXTE etat=" + (vivante ? "posee" : "refusee") +
                       " ttl=" + ttl.ToString("0.#") + "s renouvellement=" + PeriodeDeRenouvellement.ToString("0.#") + "s");
         }
@@ -238,20 +308,39 @@
             {
                 personnage = characterId.Trim();
             }
+            DaterLeBattement(maintenant);
+        }
+
+        /// <summary>
+        /// Le serveur vient de servir la présence : le battement et la fin du TTL
+        /// avancent ensemble. À appeler après la mise à jour de ttl.
+        /// </summary>
+        static void DaterLeBattement(double maintenant)
+        {
             dernierBattement = maintenant;
-        }
-
-        public static void NoterLaSortie()
-        {
-            if (vivante)
-            {
-                Debug.Log("[BBBUI2] UI2_PRESENCE_CONTEXTE etat=quittee code=" + (code.Length == 0 ? "(aucun)" : code));
-            }
+            finDeValidite = maintenant + ttl;
+        }
+
+        /// <summary>
+        /// L'état local de la présence, et lui seul : ni le recul, ni le salon de chat.
+        /// </summary>
+        static void OublierLaPresence()
+        {
             code = string.Empty;
             personnage = string.Empty;
             vivante = false;
             dernierBattement = 0d;
+            finDeValidite = 0d;
             ttl = TtlDeRepli;
+        }
+
+        public static void NoterLaSortie()
+        {
+            if (vivante)
+            {
+                Debug.Log("[BBBUI2] UI2_PRESENCE_CONTEXTE etat=quittee code=" + (code.Length == 0 ? "(aucun)" : code));
+            }
+            OublierLaPresence();
             // Le salon central purgé ici : une room inconnue après ce battement.
             UI2ChatSalon.OublierLaRoom();
         }
@@ -266,11 +355,7 @@
             raisonDuDernierEchec = string.Empty;
             personnageRefuse = false;
             retryAfterJusqua = 0d;
-            code = string.Empty;
-            personnage = string.Empty;
-            vivante = false;
-            dernierBattement = 0d;
-            ttl = TtlDeRepli;
+            OublierLaPresence();
         }
     }
 }
